The rules popup forgets which tab the player was reading. Closing it destroys it, so each new opening starts on the tab the prefab marks, and a player checking the same rules again has to find the page again. Within a game session, each kind of rules should open on the tab last picked for it, including when an open popup is switched to another kind. A kind with no pick yet should show the prefab's tab. Callers should also be able to ask for a particular tab, without that counting as the player's pick. Existing calls must keep compiling.

The popup has three tabs, and the only thing that ever moves between them is one of the three handlers, SetActiveLeft, SetActiveCenter and SetActiveRight. Each calls SetTrue on its own button and SetFalse on the other two, and that is all. Nothing records which tab was chosen, so the choice lives only in the active state of the scene objects.

That state does not outlive the popup. The comment at the top says closing destroys it, and Show instantiates the prefab again whenever instance is null. The comment on the handlers says the same from the other side: before the first click, the state comes from the prefab. So the popup starts from the prefab's tab at every opening, whatever the player was reading a moment ago.

There is a second awkwardness in the same place. When the popup is already open, Show skips construction, overwrites ruleType and calls SetActiveInfo, but leaves the tabs alone. The tab picked while reading one kind of rules then stays marked for the next kind. A caller has no say either, since type is the only argument that Show takes.

I want the memory to be keyed by ruleType, not a single value for the whole popup. The sign-up panel opens this popup with Show(1), while a plain Show() means type 0, and those readers arrive with different questions. One shared value would let a pick made for one kind decide where the other kind opens. A small dictionary from rule type to tab index costs hardly more than one integer and avoids that.

The dictionary has to be static, because an instance field would vanish with the destroyed object. I do not write it to PlayerPrefs. Which page of the rules someone last read is a convenience for the current session, and saving it would add a stored key that has to stay compatible for very little gain. After a restart the popup opens as it does today.

For callers I add a second Show with a required tab argument beside the one with the optional type. Widening the existing method with another optional parameter would also compile for Show(1), but it would change the signature for anything that uses the method as a delegate. With two methods, Show() and Show(1) can only bind to the one-argument form, which looks up the remembered tab and passes it on. The indexes become public constants, TabLeft, TabCenter and TabRight, so a caller does not have to write bare numbers.

Only the three handlers write to the dictionary, through PickTab. A tab requested through the two-argument Show is displayed but not stored, because it is the caller's wish and not the player's. If another screen sends someone to the right tab for type 1 and they never click, the next Show(1) still goes to their own earlier pick. Had I stored in MarkTab, which both routes use, that distinction would be lost.

The case with no pick needs care. On a fresh popup, the result should be exactly the prefab's look, which is what players get now. On a popup that is already open, doing nothing would leave the previous kind's tab in place, which is the awkwardness I described. So right after instantiation I record which tab the prefab marks, in defaultTab, and fall back to it when the type has no remembered tab.

FindMarkedTab gets that value by looking at the Btn child of each tab, which I take to be the highlight that SetTrue and SetFalse switch. It reads activeSelf and not activeInHierarchy, because the tabs may sit under a section that is inactive at that moment, and then every tab would look unmarked. If no tab or more than one is marked, it returns TabNone, since there is no single default to go back to.

OpenTab then handles the fallback. When the requested index is outside TabLeft to TabRight, it returns early if defaultTab is TabNone or is still the marked tab, so a freshly built popup is not repainted and keeps whatever colours the prefab has. Otherwise it uses defaultTab. The same branch covers a caller that passes something like 7: it gets the prefab's tab where there is one, not three unmarked tabs.

Take a concrete sequence in which the prefab marks the left tab. Show(1) opens on the left, the player clicks the right tab, closes, and Show(1) is called again. Under the present lines the second opening instantiates the prefab and shows the left tab. Under the new ones the click stores 2 under key 1, the second call reads 2 and passes it to Show(1, 2), and OpenTab marks the right tab and resets the other two.

Now take the popup left open after that click, with Show(2) arriving and nothing yet picked for type 2. Today ruleType becomes 2, SetActiveInfo(2) runs, and the right tab stays marked. With the change the lookup fails, the tab is TabNone, defaultTab is 0 while FindMarkedTab returns 2, so the left tab is marked. A later Show(1) brings the right tab back. The order inside Show matters little for display, but I keep OpenTab last, after ruleType and the section are set.

Since the marking now runs from a single index, the three handlers no longer need their own lists of which buttons to reset. MarkTab loops over the buttons from GetTabs and calls SetTrue for the chosen one and SetFalse for the others, which gives the same end state as the three hand-written versions. The handlers keep their names, their GameObject parameter and their public visibility, because Start assigns them to the click listeners and other code may call them. Such a call would count as a pick too, which seems right for something that stands for a click. The comments that describe the opening state have to follow, or they would be false.

A test should pin down the pairs that are easy to confuse: a first Show(1) leaves the prefab's tab, a click followed by close and Show(1) restores the clicked tab, and a click under type 1 does not affect a first Show(2). It should also check that Show(1, TabCenter) shows the centre tab without changing what the next Show(1) opens. It is worth looking once on a device at a tab marked before its section has ever been active, since the labels are then touched earlier than a click would touch them; I expect it to work, because the children are found through the transform.

@@ -1,10 +1,12 @@
 /*
  * Shows a rules popup whose section is picked by Show's type argument, with three tabs that each
  * highlight their own button and show their own content. Show builds one instance under the UI
- * root on first call, records ruleType and activates the matching section. Closing destroys the
- * popup, restores the main panel and, when ruleType is 0, reopens Window_RankingPanel on its level
- * list.
+ * root on first call, records ruleType, activates the matching section and opens the tab last
+ * picked for that ruleType, or the one its caller asks for. Closing destroys the popup, restores
+ * the main panel and, when ruleType is 0, reopens Window_RankingPanel on its level list. The picked
+ * tabs outlive the popup but not the game session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Demo.Lib;
 using Demo.Common.Model;
@@ -23,6 +25,19 @@
 
     //从哪看的规则说明
     private int ruleType = 0;
+
+    // Tab indexes, as taken by Show's tab argument.
+    public const int TabLeft = 0;
+    public const int TabCenter = 1;
+    public const int TabRight = 2;
+    private const int TabNone = -1;
+
+    // The tab last picked for each ruleType. Static, because closing destroys the popup.
+    private static Dictionary<int, int> pickedTabs = new Dictionary<int, int>();
+
+    // The tab the prefab marks, used for a ruleType that has no pick yet.
+    private int defaultTab = TabNone;
+
     // Use this for initialization
     void Start () {
         UIEventListener.Get(closeBtn).onClick = OnClose;
@@ -55,6 +70,20 @@
     /// </summary>
     /// <param name="type"></param>
     public static void Show(int type = 0)
+    {
+        int tab;
+        if (!pickedTabs.TryGetValue(type, out tab))
+        {
+            tab = TabNone;
+        }
+        Show(type, tab);
+    }
+
+    /// <summary>
+    /// Opens the popup on the given tab: TabLeft, TabCenter or TabRight. Any other value opens the
+    /// tab marked in the prefab. The tab asked for here is not remembered as the player's pick.
+    /// </summary>
+    public static void Show(int type, int tab)
     {
         if (instance == null)
         {
@@ -67,10 +96,12 @@
             instance.transform.localEulerAngles = Vector3.zero;
             instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
             instance.GetComponent<UIPanel>().sortingOrder = 400;
+            GetOne().defaultTab = GetOne().FindMarkedTab();
         }
         // Overwritten on every Show, so OnClose acts on the type from the most recent call.
         GetOne().ruleType = type;
         GetOne().SetActiveInfo(type);
+        GetOne().OpenTab(tab);
     }
 
     /// <summary>
@@ -92,28 +123,44 @@
 
     /// <summary>
     /// Each tab handler highlights its own button and resets the other two, so after any click
-    /// exactly one tab is marked. Before the first click, the state comes from the prefab.
+    /// exactly one tab is marked. The click is also remembered for the current ruleType. Before the
+    /// first click, the state is the one Show opened with.
     /// </summary>
     public void SetActiveLeft(GameObject go)
     {
-        SetTrue(leftBtn);
-        SetFalse(rightBtn);
-        SetFalse(centerBtn);
+        PickTab(TabLeft);
     }
 
     public void SetActiveCenter(GameObject go)
     {
-        SetTrue(centerBtn);
-        SetFalse(rightBtn);
-        SetFalse(leftBtn);
-    }
-
+        PickTab(TabCenter);
+    }
 
     public void SetActiveRight(GameObject go)
     {
-        SetTrue(rightBtn);
-        SetFalse(leftBtn);
-        SetFalse(centerBtn);
+        PickTab(TabRight);
+    }
+
+    private void PickTab(int tab)
+    {
+        pickedTabs[ruleType] = tab;
+        MarkTab(tab);
+    }
+
+    private void MarkTab(int tab)
+    {
+        GameObject[] tabs = GetTabs();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (i == tab)
+            {
+                SetTrue(tabs[i]);
+            }
+            else
+            {
+                SetFalse(tabs[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +182,49 @@
         temp.transform.Find("Content").gameObject.SetActive(false);
     }
 
+    // The order matches TabLeft, TabCenter and TabRight.
+    private GameObject[] GetTabs()
+    {
+        return new GameObject[] { leftBtn, centerBtn, rightBtn };
+    }
+
+    /// <summary>
+    /// Index of the tab whose Btn child is switched on, or TabNone unless exactly one is. It reads
+    /// activeSelf, so the answer holds while a parent section is inactive.
+    /// </summary>
+    private int FindMarkedTab()
+    {
+        GameObject[] tabs = GetTabs();
+        int marked = TabNone;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (!tabs[i].transform.Find("Btn").gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (marked != TabNone)
+            {
+                return TabNone;
+            }
+            marked = i;
+        }
+        return marked;
+    }
+
+    private void OpenTab(int tab)
+    {
+        if (tab < TabLeft || tab > TabRight)
+        {
+            // While the prefab's tab is still the marked one, its look is left untouched.
+            if (defaultTab == TabNone || defaultTab == FindMarkedTab())
+            {
+                return;
+            }
+            tab = defaultTab;
+        }
+        MarkTab(tab);
+    }
+
     /// <summary>
     /// Values other than 0, 1 and 2 leave all three sections as they were.
     /// </summary>
